When I drag a link out of a connector in the visual script editor, every connector stays the same dark grey. Nothing shows which connectors would accept the link. Many pairs of connection kinds are silently ignored on release, such as an output dropped on another output, or a value dropped on an actor. So wiring a script is guesswork, and a wrong drop looks exactly like a missed one. While a link is open, the connectors that would actually accept it should stand out, with a stronger cue for the one under the mouse. This should be on by default and possible to switch off.

Today every connector is drawn the same way. Each of the four connector kinds that AfterDraw hands out goes through one draw call: the condition output, the value Object connector, the actor's main connector and each named-list connector. Each call passes the rectangle from HandleConnectionDrawLogic and the fixed colour Color.DarkGray. Besides starting and completing links, HandleConnectionDrawLogic only decides where the connector is drawn. For the link source it returns a rectangle at the mouse, and for everything else it returns the original rect. Colour never depends on whether a link is open.

The real rules for which pairs do anything live only in HandleConnect. A release over another node's connector always reaches HandleConnect. HandleConnect then acts on two cases. Object with Output adds the value to the Output node's Objects, but only if that node is an IVisualScriptObjectReceiver. Output with Actor adds the condition to the actor's main list or to a named list. These hold in either direction. Every other pairing falls through and changes nothing, and connectingFrom is then cleared. So a user who drops a condition output on another condition output gets the same outcome as dropping on empty space, with no hint beforehand.

I want a user-facing switch next to ShowConditionStatus, and it keeps the same plain auto-property style: ShowConnectionTargets, set to true in the constructor just as ShowConditionStatus is. Behind it, the colour of each connector comes from a small helper, ConnectorColor. It returns DarkGray unless all of these hold: the option is on, a link is open, the connector belongs to a node other than connectingFrom, and the pair of kinds would be wired. In that case it returns Goldenrod, or ForestGreen when the connector's rectangle intersects mouseRect, which marks the drop that would happen on release.

The compatibility test goes in its own method, CanConnect, taking the source node and kind and the target node and kind. It mirrors HandleConnect's branches exactly. Object to Output needs the target to be an IVisualScriptObjectReceiver. Output to Object needs the source to be one. Output to Actor and Actor to Output are always accepted. I considered folding a dry-run flag into HandleConnect so there is only one source of truth. But HandleConnect mutates fromAdditional and connectingFrom and performs casts. Threading a "don't actually do it" path through all of that would make the code that really wires things harder to read. A separate predicate is short and easy to compare against it side by side.

I also considered tinting inside HandleConnectionDrawLogic, since it already knows the node, the kind and the mouse state. But it returns only a rectangle, and changing its return type would ripple through every call site anyway. Keeping the colour in a separate call leaves its contract alone.

Evaluation order matters. In each draw call the rectangle argument is HandleConnectionDrawLogic and the colour argument is ConnectorColor. C# evaluates arguments left to right, so the link logic runs before the colour is chosen. On the press frame, connectingFrom may be set by an earlier connector in the pass, and later connectors in that same pass already light up. On the release frame, HandleConnect sets connectingFrom to null, so the target and anything drawn after it fall back to DarkGray. That is a one-frame flicker at the moment the link completes, which is acceptable. The colour test uses the original rect, not the returned one, so hover detection matches where HandleConnectionDrawLogic tests the release. The source node's own connectors are forced to DarkGray, since connectingFrom == node is excluded first.

Take a drag from a condition's output across an actor with one named list, while the mouse rests over the named connector. Today the actor's main connector and named connector are both DarkGray. With the change, FromConnection is Output, and for both Actor connectors CanConnect returns true. So the main connector is Goldenrod and the named one, which intersects mouseRect, is ForestGreen. A second condition's Output connector in the same frame tests Output against Output, which CanConnect rejects, so it stays DarkGray. A value node's Object connector tests Output against Object and is highlighted only if the dragged condition is an IVisualScriptObjectReceiver.

Now a drag starting from a value node's Object connector. Every actor connector tests Object against Actor and stays DarkGray, because HandleConnect would ignore that drop. Condition outputs light up only where the condition is a receiver. With ShowConnectionTargets set to false, every connector is DarkGray in both examples, exactly as today.

One edge case is that a named list skips a condition it already holds, and the main list and Objects accept duplicates. The highlight speaks only to whether the kinds pair up, not whether the list would grow, so an already-linked named connector still lights up. I will say that in the doc comment rather than look up lists from the colour code. The existing comment at the condition output still holds: the returned rectangle is the one drawn, so the source connector follows the mouse. The only caller constructs the editor with just a script, and that keeps compiling and behaving the same apart from the new default highlight.

A test should pin CanConnect against HandleConnect for every ordered pair of the three kinds. It should also check that ConnectorColor returns DarkGray with no open link, for the source node, and with the option off. Finally it should check that a compatible connector returns ForestGreen only when its rect intersects the mouse rectangle.

@@ -60,6 +60,11 @@
         public bool ShowConditionStatus { get; set; }
 
         /// <summary>
+        /// While a link is open, draws the connectors that would accept it in a highlight colour.
+        /// </summary>
+        public bool ShowConnectionTargets { get; set; }
+
+        /// <summary>
         /// Loads both fonts, adds AfterDraw to the after-render actions and gives the debug manager
         /// MousePos as a debug string.
         /// </summary>
@@ -73,6 +78,7 @@
             Core.Instance.RenderManager3D.RenderAction.AfterRenderActions.Add(AfterDraw);
 
             ShowConditionStatus = true;
+            ShowConnectionTargets = true;
 
             Core.Instance.DebugManager.AddDebugString(MousePos);
 
@@ -144,7 +150,7 @@
                     cond.Tag1 = output;
                     // The returned rectangle is the one drawn, so while this node is the link
                     // source the connector is drawn at the mouse.
-                    d.DrawRectangle(HandleConnectionDrawLogic(node, output, VisualScriptConnection.Output), Color.DarkGray);
+                    d.DrawRectangle(HandleConnectionDrawLogic(node, output, VisualScriptConnection.Output), ConnectorColor(node, output, VisualScriptConnection.Output));
 
                     if (ShowConditionStatus)
                     {
@@ -157,14 +163,14 @@
                 if (node is IVisualScriptValue)
                 {
                     var obj = RectangleUtil.Center(connector, CenterPosition.BottomRight, rect);
-                    d.DrawRectangle(HandleConnectionDrawLogic(node, obj, VisualScriptConnection.Object), Color.DarkGray);
+                    d.DrawRectangle(HandleConnectionDrawLogic(node, obj, VisualScriptConnection.Object), ConnectorColor(node, obj, VisualScriptConnection.Object));
                 }
 
                 if (node is VisualScriptNode_Actor)
                 {
                     var actor = (VisualScriptNode_Actor)node;
                     // The actor's main connector sits at the top left of the node.
-                    d.DrawRectangle(HandleConnectionDrawLogic(node, connector, VisualScriptConnection.Actor), Color.DarkGray);
+                    d.DrawRectangle(HandleConnectionDrawLogic(node, connector, VisualScriptConnection.Actor), ConnectorColor(node, connector, VisualScriptConnection.Actor));
 
                     for (int i = 0; i < actor.Conditions.Count; i++)
                     {
@@ -181,7 +187,7 @@
                             // 100, the main connector is at 105, the first named one at 130 and
                             // the second at 155.
                             connector.Y += 25;
-                            d.DrawRectangle(HandleConnectionDrawLogic(node, connector, VisualScriptConnection.Actor, named.Key), Color.DarkGray);
+                            d.DrawRectangle(HandleConnectionDrawLogic(node, connector, VisualScriptConnection.Actor, named.Key), ConnectorColor(node, connector, VisualScriptConnection.Actor));
                             d.DrawString(SpriteFont2, named.Key, new Vector2(connector.Right + 5, connector.Y), Color.Black);
 
                             for (int i = 0; i < named.Value.Count; i++)
@@ -345,6 +351,49 @@
         }
 
         /// <summary>
+        /// The colour a connector is drawn in. While a link is open and ShowConnectionTargets is
+        /// set, connectors of other nodes whose kind pairs with the source are Goldenrod, and the
+        /// one under the mouse is ForestGreen. The highlight only tells that the kinds pair up; a
+        /// named list that already holds the condition still lights up. Everything else is
+        /// DarkGray.
+        /// </summary>
+        protected Color ConnectorColor(VisualScriptNode node, Rectangle rect, VisualScriptConnection connection)
+        {
+            if (!ShowConnectionTargets || connectingFrom == null || connectingFrom == node)
+            {
+                return Color.DarkGray;
+            }
+
+            if (!CanConnect(connectingFrom, FromConnection, node, connection))
+            {
+                return Color.DarkGray;
+            }
+
+            return rect.Intersects(mouseRect) ? Color.ForestGreen : Color.Goldenrod;
+        }
+
+        /// <summary>
+        /// Tells whether HandleConnect would wire the two ends, using the same pairs in either
+        /// order: Object with Output when the Output node is an object receiver, and Output with
+        /// Actor.
+        /// </summary>
+        protected bool CanConnect(VisualScriptNode from, VisualScriptConnection conn1, VisualScriptNode to, VisualScriptConnection conn2)
+        {
+            if (conn1 == VisualScriptConnection.Object && conn2 == VisualScriptConnection.Output)
+            {
+                return to is IVisualScriptObjectReceiver;
+            }
+
+            if (conn2 == VisualScriptConnection.Object && conn1 == VisualScriptConnection.Output)
+            {
+                return from is IVisualScriptObjectReceiver;
+            }
+
+            return (conn1 == VisualScriptConnection.Output && conn2 == VisualScriptConnection.Actor)
+                || (conn1 == VisualScriptConnection.Actor && conn2 == VisualScriptConnection.Output);
+        }
+
+        /// <summary>
         /// Matches the two connection kinds in either order. Object with Output adds the value node
         /// to the receiver's Objects. Output with Actor adds the condition to the actor's main
         /// list, or to the named list when a key is set. Other pairs change nothing. The main list
